When an imported CSV has several bad trigger condition rows, the import result points only at the first one, so the user corrects a row, imports again and meets the next. One result should name every TRGCOND row that fails for the same reason as the first failing row. The return code must still be the one that row gives today, and its items must still come first. Rows with a different problem can wait for the next import. Row numbers for on-time and date conditions must also be the real CSV rows; today they shift when an earlier compare condition is empty.

The trigger consistency check treats row problems as stop-at-first. Each failing row builds its own CsvImportResult and returns on the spot, whether the fault is an unsuitable TYPE under And, a bad on-time interval, a bad date or a bad comparison. For a single faulty row that is fine. When three rows share the same mistake, the user sees one, repairs it, imports again and sees the next.

There is a second weakness in the same lines, and it matters more once several rows are named. In the Compare case only non-null entries go into triggerConditionCompareDataList, and the on-time and date loop then derives the row from the position in that list. The condition data collected alongside takes its row from the array position instead. The two numberings drift apart as soon as an empty slot precedes a filled one.

Take a Compare setting that is not combined by And, with a device condition in position 0, nothing in position 1 and an on-time condition with an invalid interval in position 2. The collected list holds two entries, the interval is second, and the present result flags ONHRTIME and ONHRUNIT of row "2", which is the empty row. With null slots kept in the list, the same entry sits at position 2 and the result flags row "3", which is where the mistake is.

I fix the numbering by adding every slot, including null ones, before the null test in the Compare branch. A parallel list of row strings, as conditionDataList has, would also work, but it would need filling in two branches and reading in a third spot. The loop that consumes the list already tests each entry for null, so keeping empty slots costs nothing there, and position plus one becomes the true row. A simple condition still lands at position 0 and stays row "1".

For the main need, the contract I want is narrow: the first failing row decides the return code exactly as now, and other rows join only if they fail for the same reason. A CsvImportResult is built with one return code, so mixing reasons would leave some flagged cells under a code that does not describe them. A row with a different fault is left for the next import, which is what happens to it today.

That means each failing row needs a comparable reason. I could compare return codes, but here they are only ever passed as constructor arguments, and I prefer not to lean on how that type is declared. A small private enumeration of row error kinds is clearer. One helper remembers the first kind and keeps only the rows that match it; another turns the kind and its rows into the result.

Another option is to leave each return in place and have it search the remaining rows for the same fault. That repeats every check condition in a second form, and the two forms could drift apart. Collecting during the existing pass runs each check once per row and leaves the structure of the loops recognisable.

The And rule shows the effect well. Suppose the combination is And, row 1 is an on-time condition, row 2 is a device comparison with CompareType.Compare, and row 3 is a date condition. Today the result holds TRGCOMPTYPE and the TYPE field of row "1", and the method ends there. With the new lines the Compare loop runs to its end and the result holds TRGCOMPTYPE, TYPE of row "1" and TYPE of row "3", with the same CSV_IMPORT_LOG_CONDITION_AND_ERROR code. TRGCOMPTYPE is named once, because it is one setting and not a row.

Order of precedence has to survive. The And result is returned right after the Compare loop, before any on-time or date check. The on-time and date results are returned after their own loop, before the comparison data checks start. So the three groups still rank as they do now, and the shared first kind and row list are always empty when a later group begins.

The date branch needs one careful step. At present a month and day failure returns, so the wider month-to-minute check never sees an invalid date. Once the method no longer returns there, falling through would run that check on the bad row and might record a second reason for it. The row therefore skips ahead with continue after it is recorded, and each row contributes at most one reason.

In the comparison data loop the error types keep their present grouping: the three operator mismatches share one kind, and the others have one each. An error type that matches none of the branches is still passed over, as it is now. That may deserve its own look, but changing it would reject files that import today, so I leave it alone.

The visible difference for callers is a longer item list when several rows fail alike. The network consistency code receives this result from the same two-argument call, and that signature does not change. The code that displays the items probably walks the list, since results with several items already exist, but it is worth checking that nothing expects a fixed length for these codes.

The fields per row keep their order: row by row, and within a row the same fields as today. A file with exactly one bad row therefore gives the same items and code as before, apart from the corrected number where an empty slot used to shift it. Some comments also have to follow: the file header speaks of the first failing check ending the method, and the loop comment describes the shifted numbering as a fact.

Tests should pin down four things. Two on-time rows with invalid intervals yield both rows under the on-time code. An on-time failure followed by a date failure yields only the first row and its code, and the reverse order yields the date code. A gap before a failing on-time or date row reports the array position plus one. Finally, an invalid month and day on one row and a failing month-to-minute range on a later one must yield only the first, which guards the same-reason rule.

@@ -6,7 +6,8 @@
  * failing check ends the method with a CsvImportResult that carries a return code and
  * CsvImportItemInfo entries naming the CSV file and the items to point at. A default-constructed
  * CsvImportResult means every check passed, so later checks run only when all earlier ones
- * succeed.
+ * succeed. The checks on individual trigger rows go over all rows of their group before they
+ * return, so that one result names every row failing for the same reason as the first one.
  */
 using System;
 using System.Collections.Generic;
@@ -224,6 +225,87 @@
 		}
 
 		/// <summary>
+		/// トリガー条件の行ごとのエラー種別
+		/// </summary>
+		private enum TriggerRowErrorType
+		{
+			None,
+			Combination,
+			OnTime,
+			MonthDay,
+			TimeEvery,
+			Operator,
+			Data2Type,
+			DeviceType,
+			Data2Const
+		}
+
+		/// <summary>
+		/// エラーのあるトリガー条件の行を記録します。最初のエラーと同じ種別の行のみを対象とします。
+		/// </summary>
+		private static void AddTriggerErrorRow(TriggerRowErrorType rowErrorType, string rowIndexString, ref TriggerRowErrorType firstErrorType, List<string> errorRowList)
+		{
+			if (firstErrorType == TriggerRowErrorType.None)
+			{
+				firstErrorType = rowErrorType;
+			}
+
+			// A result carries one return code, so rows with another kind of error are left out.
+			if (firstErrorType == rowErrorType)
+			{
+				errorRowList.Add(rowIndexString);
+			}
+		}
+
+		/// <summary>
+		/// 指定した各行について、指定した項目のCSV取込項目情報を行順に作成します。
+		/// </summary>
+		private static List<CsvImportItemInfo> CreateTriggerRowItemList(CsvFileInfo csvFileInfo, List<string> errorRowList, params string[] itemNames)
+		{
+			List<CsvImportItemInfo> itemInfoList = new List<CsvImportItemInfo>();
+			foreach (string rowIndexString in errorRowList)
+			{
+				foreach (string itemName in itemNames)
+				{
+					itemInfoList.Add(new CsvImportItemInfo(csvFileInfo.CsvFileName, ARRAY_NAME_TRGCOND, rowIndexString, itemName));
+				}
+			}
+			return itemInfoList;
+		}
+
+		/// <summary>
+		/// 記録したトリガー条件の行エラーからCSV取込結果を作成します。
+		/// </summary>
+		private static CsvImportResult CreateTriggerErrorRowResult(CsvFileInfo csvFileInfo, TriggerRowErrorType errorType, List<string> errorRowList)
+		{
+			switch (errorType)
+			{
+				case TriggerRowErrorType.Combination:
+					// TRGCOMPTYPE is a single setting, so it is named once, ahead of the rows.
+					List<CsvImportItemInfo> itemInfoList = CreateTriggerRowItemList(csvFileInfo, errorRowList, "TYPE");
+					itemInfoList.Insert(0, new CsvImportItemInfo(csvFileInfo.CsvFileName, "TRGCOMPTYPE"));
+					return new CsvImportResult(itemInfoList, HSDLCommunicationReturnCode.CSV_IMPORT_LOG_CONDITION_AND_ERROR);
+				case TriggerRowErrorType.OnTime:
+					return new CsvImportResult(CreateTriggerRowItemList(csvFileInfo, errorRowList, "ONHRTIME", "ONHRUNIT"), HSDLCommunicationReturnCode.CSV_IMPORT_LOG_TRGCOND_ONHR_ERROR);
+				case TriggerRowErrorType.MonthDay:
+					return new CsvImportResult(CreateTriggerRowItemList(csvFileInfo, errorRowList, "TIMEMONTH", "TIMEDAY"), HSDLCommunicationReturnCode.CSV_IMPORT_LOG_TRGCOND_MONTH_DAY_ERROR);
+				case TriggerRowErrorType.TimeEvery:
+					return new CsvImportResult(CreateTriggerRowItemList(csvFileInfo, errorRowList, "TIMEMONTH", "TIMEDAY", "TIMEHOUR", "TIMEMINUTE"), HSDLCommunicationReturnCode.CSV_IMPORT_LOG_TRGCOND_TIME_EVERY_ERROR);
+				case TriggerRowErrorType.Operator:
+					return new CsvImportResult(CreateTriggerRowItemList(csvFileInfo, errorRowList, "DATA1", "DATAOPE"), HSDLCommunicationReturnCode.CSV_IMPORT_LOG_CONDITION_DATAOPE_ERROR);
+				case TriggerRowErrorType.Data2Type:
+					return new CsvImportResult(CreateTriggerRowItemList(csvFileInfo, errorRowList, "DATA1", "DATA2TYPE"), HSDLCommunicationReturnCode.CSV_IMPORT_LOG_CONDITION_DATA_RAW_ERROR);
+				case TriggerRowErrorType.DeviceType:
+					return new CsvImportResult(CreateTriggerRowItemList(csvFileInfo, errorRowList, "DATA1", "DATA2"), HSDLCommunicationReturnCode.CSV_IMPORT_LOG_CONDITION_DEVICE_TYPE_ERROR);
+				case TriggerRowErrorType.Data2Const:
+					return new CsvImportResult(CreateTriggerRowItemList(csvFileInfo, errorRowList, "DATA1", "DATA2CONST"), HSDLCommunicationReturnCode.CSV_IMPORT_LOG_CONDITION_DATA2CONST_ERROR);
+				default:
+					// 他のエラー
+					return new CsvImportResult(new List<CsvImportItemInfo>() { new CsvImportItemInfo(csvFileInfo.CsvFileName) }, HSDLCommunicationReturnCode.ERROR);
+			}
+		}
+
+		/// <summary>
 		/// 読み込んだCSVのトリガー条件など条件設定に関する整合性のチェックを行います。
 		/// </summary>
 		/// <param name="csvFileInfo">CSVファイル情報</param>
@@ -240,6 +322,9 @@
 			// Collects the trigger entries for the interval and time checks further down. Only the
 			// simple and Compare branches add to it.
 			List<TriggerConditionCompareData> triggerConditionCompareDataList = new List<TriggerConditionCompareData>();
+			// Kind of the first failing trigger row, and all rows that fail for that same reason.
+			TriggerRowErrorType triggerErrorType = TriggerRowErrorType.None;
+			List<string> triggerErrorRowList = new List<string>();
 			// conditionDataList and rowIndexList are filled in step, so index i of one always
 			// pairs with index i of the other. The final loop relies on this pairing to report the
 			// right row.
@@ -308,12 +393,14 @@
 						// トリガー条件の単体条件取得
 						TriggerConditionCompareData triggerConditionCompareData = logginTrigegrData.ConditionCompareDataArray[i];
 
+						// トリガー条件比較データリストに
+						// Null slots are added too, so that the list position plus one is always the
+						// row in the CSV.
+						triggerConditionCompareDataList.Add(triggerConditionCompareData);
+
 						// 単体条件が存在するか
 						if (triggerConditionCompareData != null)
 						{
-							// トリガー条件比較データリストに
-							triggerConditionCompareDataList.Add(triggerConditionCompareData);
-
 							// トリガー条件種別が比較条件であればトリガー条件データリストに条件データを加える
 							if (triggerConditionCompareData.TriggerConditionType == TriggerConditionType.Device)
 							{
@@ -331,15 +418,20 @@
 								// 複雑条件 ”and”
 								if (logginTrigegrData.CombinationType == CombinationType.And)
 								{
-									// Under And, the first entry that is not a Device comparison
-									// with CompareType.Compare stops the import. Because &&
+									// Under And, every entry that is not a Device comparison
+									// with CompareType.Compare is collected. Because &&
 									// short-circuits, ConditionData is read only for Device
-									// entries. Entries already added to the lists are never
-									// checked further.
-									return new CsvImportResult(new List<CsvImportItemInfo>() { new CsvImportItemInfo(csvFileInfo.CsvFileName, "TRGCOMPTYPE"), new CsvImportItemInfo(csvFileInfo.CsvFileName, arrayName, rowIndexString, "TYPE") }, HSDLCommunicationReturnCode.CSV_IMPORT_LOG_CONDITION_AND_ERROR);
+									// entries.
+									AddTriggerErrorRow(TriggerRowErrorType.Combination, rowIndexString, ref triggerErrorType, triggerErrorRowList);
 								}
 							}
 						}
+					}
+
+					// Entries already added to the lists are not checked further in this case.
+					if (triggerErrorType != TriggerRowErrorType.None)
+					{
+						return CreateTriggerErrorRowResult(csvFileInfo, triggerErrorType, triggerErrorRowList);
 					}
 				}
 				// 複数条件（X回中Y回以上）
@@ -402,9 +494,8 @@
 				// 行番号
 				string rowIndexString = string.Format("{0}", i + 1);
 
-				// Rows here come from the position in the collected list, not in the source array.
-				// In the Compare case, entries from array positions 0 and 2 become rows "1" and
-				// "2" in this loop.
+				// The Compare branch keeps null slots in the list, so entries from array positions
+				// 0 and 2 are reported as rows "1" and "3" in this loop.
 				TriggerConditionCompareData triggerConditionCompareData = triggerConditionCompareDataList[i];
 				if (triggerConditionCompareData != null)
 				{
@@ -422,7 +513,7 @@
 						{
 							// Both ONHRTIME and ONHRUNIT of the row are flagged, because the error
 							// concerns the pair.
-							return new CsvImportResult(new List<CsvImportItemInfo>() { new CsvImportItemInfo(csvFileInfo.CsvFileName, arrayName, rowIndexString, "ONHRTIME"), new CsvImportItemInfo(csvFileInfo.CsvFileName, arrayName, rowIndexString, "ONHRUNIT") }, HSDLCommunicationReturnCode.CSV_IMPORT_LOG_TRGCOND_ONHR_ERROR);
+							AddTriggerErrorRow(TriggerRowErrorType.OnTime, rowIndexString, ref triggerErrorType, triggerErrorRowList);
 						}
 					}
 					// 日時の場合
@@ -433,7 +524,9 @@
 						appCheckResult = DataManager.CheckDate(triggerConditionCompareData.MonthType, triggerConditionCompareData.DayType);
 						if (appCheckResult.IsError)
 						{
-							return new CsvImportResult(new List<CsvImportItemInfo>() { new CsvImportItemInfo(csvFileInfo.CsvFileName, arrayName, rowIndexString, "TIMEMONTH"), new CsvImportItemInfo(csvFileInfo.CsvFileName, arrayName, rowIndexString, "TIMEDAY") }, HSDLCommunicationReturnCode.CSV_IMPORT_LOG_TRGCOND_MONTH_DAY_ERROR);
+							// The range check below is skipped for a row whose date is invalid.
+							AddTriggerErrorRow(TriggerRowErrorType.MonthDay, rowIndexString, ref triggerErrorType, triggerErrorRowList);
+							continue;
 						}
 
 						// 月〜分の関係チェック
@@ -442,10 +535,15 @@
 						{
 							// The range check covers month through minute, so all four time fields
 							// of the row are flagged.
-							return new CsvImportResult(new List<CsvImportItemInfo>() { new CsvImportItemInfo(csvFileInfo.CsvFileName, arrayName, rowIndexString, "TIMEMONTH"), new CsvImportItemInfo(csvFileInfo.CsvFileName, arrayName, rowIndexString, "TIMEDAY"), new CsvImportItemInfo(csvFileInfo.CsvFileName, arrayName, rowIndexString, "TIMEHOUR"), new CsvImportItemInfo(csvFileInfo.CsvFileName, arrayName, rowIndexString, "TIMEMINUTE") }, HSDLCommunicationReturnCode.CSV_IMPORT_LOG_TRGCOND_TIME_EVERY_ERROR);
-						}
-					}
-				}
+							AddTriggerErrorRow(TriggerRowErrorType.TimeEvery, rowIndexString, ref triggerErrorType, triggerErrorRowList);
+						}
+					}
+				}
+			}
+
+			if (triggerErrorType != TriggerRowErrorType.None)
+			{
+				return CreateTriggerErrorRowResult(csvFileInfo, triggerErrorType, triggerErrorRowList);
 			}
 
 			// Runs the per-condition checks in collection order. A failure here is reported
@@ -462,7 +560,7 @@
 				// without a null test; they are skipped here.
 				if (conditionData != null)
 				{
-					// An error type not matched below produces no return, and the loop moves on to
+					// An error type not matched below is not collected, and the loop moves on to
 					// the next condition.
 					appCheckResult = DataManager.CheckConditionData(conditionData, settingType, settingIndex);
 					if (appCheckResult.IsError)
@@ -471,29 +569,34 @@
 						{
 							// The three type-mismatch errors share one code and flag DATA1 with
 							// the operator field DATAOPE.
-							return new CsvImportResult(new List<CsvImportItemInfo>() { new CsvImportItemInfo(csvFileInfo.CsvFileName, arrayName, rowIndexString, "DATA1"), new CsvImportItemInfo(csvFileInfo.CsvFileName, arrayName, rowIndexString, "DATAOPE") }, HSDLCommunicationReturnCode.CSV_IMPORT_LOG_CONDITION_DATAOPE_ERROR);
+							AddTriggerErrorRow(TriggerRowErrorType.Operator, rowIndexString, ref triggerErrorType, triggerErrorRowList);
 						}
 						// CheckBinaryCompareTargetTypeError場合
 						else if (appCheckResult.ErrorList[0] is CompareConditionTypeCheckBinaryCompareTargetTypeError)
 						{
 							// This error concerns the second operand's type, so DATA2TYPE is
 							// flagged with DATA1.
-							return new CsvImportResult(new List<CsvImportItemInfo>() { new CsvImportItemInfo(csvFileInfo.CsvFileName, arrayName, rowIndexString, "DATA1"), new CsvImportItemInfo(csvFileInfo.CsvFileName, arrayName, rowIndexString, "DATA2TYPE") }, HSDLCommunicationReturnCode.CSV_IMPORT_LOG_CONDITION_DATA_RAW_ERROR);
+							AddTriggerErrorRow(TriggerRowErrorType.Data2Type, rowIndexString, ref triggerErrorType, triggerErrorRowList);
 						}
 						else if (appCheckResult.ErrorList[0] is CompareDataTypeCheckError)
 						{
 							// This error concerns the device data types, so DATA1 and DATA2 are
 							// both flagged.
-							return new CsvImportResult(new List<CsvImportItemInfo>() { new CsvImportItemInfo(csvFileInfo.CsvFileName, arrayName, rowIndexString, "DATA1"), new CsvImportItemInfo(csvFileInfo.CsvFileName, arrayName, rowIndexString, "DATA2") }, HSDLCommunicationReturnCode.CSV_IMPORT_LOG_CONDITION_DEVICE_TYPE_ERROR);
+							AddTriggerErrorRow(TriggerRowErrorType.DeviceType, rowIndexString, ref triggerErrorType, triggerErrorRowList);
 						}
 						else if (appCheckResult.ErrorList[0] is CompareValueNumberCheckError)
 						{
 							// This error concerns a constant comparison value, so DATA2CONST is
 							// flagged next to DATA1.
-							return new CsvImportResult(new List<CsvImportItemInfo>() { new CsvImportItemInfo(csvFileInfo.CsvFileName, arrayName, rowIndexString, "DATA1"), new CsvImportItemInfo(csvFileInfo.CsvFileName, arrayName, rowIndexString, "DATA2CONST") }, HSDLCommunicationReturnCode.CSV_IMPORT_LOG_CONDITION_DATA2CONST_ERROR);
-						}
-					}
-				}
+							AddTriggerErrorRow(TriggerRowErrorType.Data2Const, rowIndexString, ref triggerErrorType, triggerErrorRowList);
+						}
+					}
+				}
+			}
+
+			if (triggerErrorType != TriggerRowErrorType.None)
+			{
+				return CreateTriggerErrorRowResult(csvFileInfo, triggerErrorType, triggerErrorRowList);
 			}
 
 			// トリガー条件成立時データがトリガー条件レベルではない場合
